A mount skill slot cannot be emptied once it has shown a skill. Passing a null node to SetInfo updates the count and click flag but deliberately leaves the old item on display, so a reused slot goes on advertising a skill the current mount may not have. Let a host call ClearInfo, with the same optional count and click flag as SetInfo, to return the slot to its empty look: name label showing, no item. A skill id without a config should give that same look instead of leaving an earlier item under the label. Filling the slot again must bring the item back, and SetInfo with null must behave as it does today.

The slot has a way in and no way out. SetInfo stores the count and the click flag, and only when the node is not null does it go on to replace the stored node. A null node therefore means "keep what you have", and the comment there says so outright. That is a reasonable rule for a refresh that only changes the count, but it leaves a host with no means of saying that this position now holds nothing.

The obvious shortcut is to make null mean empty inside SetInfo. I reject it because existing hosts already rely on that call: the mount base panel passes a null node with an index and true, and the panel for viewing another mount passes a null node with just an index. Those calls get the count and flag and nothing else, and changing that could make a name label appear where none is shown today. A separate ClearInfo keeps the two intentions apart, and its optional arguments mirror those of SetInfo so a host can switch between the two calls without learning a new convention.

The missing-config branch has the same gap in a smaller form. When a skill id has no config, it shows the name label and logs the id, but it does nothing about an item that an earlier skill left under the background. The result is a label together with a stale icon, and clicking that icon still opens the tips for the earlier skill. Since this branch is already trying to say "no skill here", it should share the empty look with ClearInfo, and a single ShowEmpty is the natural home for it. The log call stays in the branch, because clearing a slot on purpose is not something to log.

For removing the item I have two choices, destroying it or hiding it. The existing build step looks at the child count of the parent and refills the first child if there is one. Unity defers Destroy to the end of the frame, so clearing and refilling in the same frame would find the doomed child still there, refill it, and then lose it. Hiding fits the reuse path that is already in place and also avoids building a new item view each time a slot alternates between full and empty.

Hiding does put one obligation on the refill: the child has to be made active again, or a slot that was cleared once would never show an item afterwards. I activate it before calling Create instead of after. That way the item view is live while it takes its parameters, and if Create itself decides to hide some part of the view, that decision is the last word. For a child that is already active, SetActive(true) does nothing, so ordinary refreshes are unaffected. The branch that asks for a brand new item does not need any of this.

Take a slot that shows skill 101 and then has to represent a position with no skill, index 2. Today SetInfo(null, 2) sets Skillcount to 2 and isCanClick to true, skips the block guarded by the null check, and the item for 101 stays on screen. With the new call, ClearInfo(2) sets the same two values, drops the stored node, shows the name label and deactivates the first child of the background. SetInfo(null, 2) itself still does what it did.

Now take the same slot receiving a node whose id, say 999, has no config. At present the label is shown, the id is logged, and the item for 101 remains active beneath it. Afterwards the label is shown and the id is logged just as before, but the old item is inactive. If a valid skill follows, the refill branch finds one child, activates it and hands it the new parameters, so no second item view is stacked.

Clicking deserves a thought, because the item's own background carries the tips handler. Once the item is inactive it no longer takes input, so a click on the slot should land on the background, which is wired to AddClick. That opens the panel if isCanClick is true, which suits an empty slot, and a host that wants a slot that only plays the sound passes false. I leave the add button alone: whether it appears is a separate choice, and ClearInfo should not quietly override it.

A slot that has never shown an item must also be clearable. In that case the background has no children, so the hiding step checks the count first and does nothing, while the label is still shown. One matter still has to be checked: if CreatPubItem attaches its view some time after the call returns, a clear issued in between finds no child to hide, and the item would turn up later. Within the lines I am touching there is nothing to cancel such a request with, so I do not pretend to cover it.

A test should pin down the sequence more than the single calls: fill, clear, and fill again, expecting one child that is active, then inactive, then active. It should also clear a slot with no children, feed an id without config after a valid one and expect the item to be inactive, and confirm that SetInfo with a null node leaves both the item and the label exactly as they were while the count and click flag change.

@@ -3,6 +3,8 @@
  * id in the skill config table. It then builds or refreshes an item display under bg_spr, and
  * clicking that item's background opens the skill tips. Awake wires both add_go and the background
  * to AddClick, which opens a panel when clicking is allowed and plays the sound either way.
+ * ClearInfo returns the slot to its empty look: the name label is shown and the item is hidden
+ * until the next skill fills it again.
  */
 using UnityEngine;
 
@@ -41,9 +43,28 @@
         }
         else
         {
-            // Only a missing skill config shows the name label and logs the id.
-            Name_lbl.gameObject.AFShow();
+            // Without a skill config there is nothing to show, so the slot gets its empty look and
+            // the id is logged.
+            ShowEmpty();
             LoggerHelper.Info("没有技能   -->" + id);
+        }
+    }
+
+    // The look of a slot without a skill: name label visible, no item on the background.
+    private void ShowEmpty()
+    {
+        Name_lbl.gameObject.AFShow();
+        SetItemShow(bg_spr.transform, false);
+    }
+
+    // Shows or hides the item view under parent. The view is kept instead of destroyed, because
+    // CreatItem refills an existing first child and Destroy would only take effect at the end of
+    // the frame. A slot that never had an item has no child, and nothing happens.
+    private void SetItemShow(Transform parent, bool isShow)
+    {
+        if (parent.childCount > 0)
+        {
+            parent.GetChild(0).gameObject.SetActive(isShow);
         }
     }
 
@@ -78,7 +99,12 @@
         // An existing first child is refilled instead, so repeated SetInfo calls do not stack item
         // views. That child must carry a PubItemView.
         if (parent.childCount > 0)
+        {
+            // The child may have been hidden by ShowEmpty. It is activated before the refill, so
+            // the view is live when it takes the new parameters.
+            SetItemShow(parent, true);
             parent.GetChild(0).GetComponent<PubItemView>().Create(param);
+        }
         else
             Global.uiMsgReceive.CreatPubItem(param);
     }
@@ -115,12 +141,24 @@
         this.Skillcount = _count;
         this.isCanClick = _isCanClick;
         // A null info keeps the previous node and display, but the count and click flag are still
-        // updated.
+        // updated. ClearInfo is the call that empties the slot.
         if (info != null)
         {
             this.info = info;
             this.SetItem(info.nSkillId);
         }
+    }
+
+    // Empties the slot, for a position that has no skill. The count and click flag are set as in
+    // SetInfo. With the item hidden, a click on the background goes to AddClick, so pass false for
+    // _isCanClick if the empty slot must not open the panel. add_go is left as it is; SetAddGo
+    // controls it.
+    public void ClearInfo(int _count = 0, bool _isCanClick = true)
+    {
+        this.Skillcount = _count;
+        this.isCanClick = _isCanClick;
+        this.info = null;
+        this.ShowEmpty();
     }
 
     public void AddClick(GameObject go)
